A game run gives the tests only what the program printed on standard output and what it saved. If the example program crashes with an unhandled exception, the runtime writes that to standard error. That text is lost, and the run still counts as normal. Tests should be able to read a run's standard error and exit code, and a run that ends in an unhandled exception should fail.

Today `Run` redirects only standard input and standard output. It reads output with `ReadToEnd`, waits for exit, and guards the run with one check: `Assert.DoesNotContain("exception:", game.Output)`. That check only catches exceptions the program itself reports in its own printed lines. If the process dies from an unhandled exception, the .NET runtime writes an "Unhandled exception." report to standard error. That stream is not redirected, so the report goes to the test runner's console and nothing else. The exit code is never read either. A test that asserts on something printed before the crash, like `Has("texture next")` or a `Count("sound: pop")`, can still pass even though the level never finished.

I want two new pieces of public state on `Game`: `Errors` holds what the process wrote to standard error, and `ExitCode` holds its exit code. `Run` fills both, and it asserts that `Errors` has no "Unhandled exception". That assertion is a new check, not a looser one. Every run already goes through `Run`, so the crash guard lives in one place, next to the existing "exception:" check.

Reading the second pipe needs care. Reading standard output to the end and then standard error to the end can deadlock. If the child fills the stderr buffer while the parent is still blocked on stdout, each side waits for the other. So I start `StandardError.ReadToEndAsync()` right after the process starts, before writing commands. Stdout is read synchronously as before, and the task's `Result` is collected afterwards. `ExitCode` is read only after `WaitForExit`, where it is valid. I fully qualify the `Task<string>` type rather than adding a using for a single local. The field and line style stays as the file has it: tabs, explicit types, and braces on the same line.

Take two examples. A normal run, like `Game.Start(4) + "; hold W"`, gives the same `Output` and `Prefs` as now. `Errors` is the empty string, and `ExitCode` is probably 0. A run where the program throws out of its main loop after printing some textures gives the same `Output` today and `Run` returns quietly. With the new lines, `Errors` begins with "Unhandled exception." and the new assertion fails the test at once, with the runtime's message in the failure. Existing callers such as `Pref("numLoads")`, `Show`, `After` and `Count` are untouched and get what they get today. Only the fields and Run change.

A process that exits nonzero without a stack trace on standard error is not failed by `Run`, because some tests may deliberately quit the game. Those tests can assert `ExitCode` themselves. A worthwhile test would run a normal level start and assert `Equal(0, g.ExitCode)` and an empty `g.Errors`. That pins down both that stderr is captured and that capturing it does not hang the run.

@@ -13,6 +13,14 @@
 {
 	public string Output;
 	public string Prefs;
+	/// <summary>
+	/// What the program wrote to standard error; empty when it wrote nothing.
+	/// </summary>
+	public string Errors;
+	/// <summary>
+	/// The process's exit code, read once it has finished.
+	/// </summary>
+	public int ExitCode;
 
 	/// <summary>
 	/// Commands one a line; prefs, when given, is the saved-preferences file to start from
@@ -27,6 +35,7 @@
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\"");
 		info.RedirectStandardInput = true;
 		info.RedirectStandardOutput = true;
+		info.RedirectStandardError = true;
 		info.UseShellExecute = false;
 		info.Environment["GAME_PREFS"] = file;
 		for (int i = 0; i + 1 < settings.Length; i += 2) {
@@ -34,14 +43,19 @@
 		}
 		Game game = new Game();
 		using (Process p = Process.Start(info)) {
+			// Standard error is read alongside standard output, so that neither pipe can fill and stall the other.
+			System.Threading.Tasks.Task<string> errors = p.StandardError.ReadToEndAsync();
 			p.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
 			p.StandardInput.Close();
 			game.Output = p.StandardOutput.ReadToEnd();
+			game.Errors = errors.Result;
 			p.WaitForExit();
+			game.ExitCode = p.ExitCode;
 		}
 		game.Prefs = File.Exists(file) ? File.ReadAllText(file) : string.Empty;
 		File.Delete(file);
 		Assert.DoesNotContain("exception:", game.Output);
+		Assert.DoesNotContain("Unhandled exception", game.Errors);
 		return game;
 	}
 
